In the ones and tens judges for levels 0 and 2, the rule for where each cloned flower lands is written out again in every outcome branch: too many clones, too few, and an exact match. Changing the flight time, the shrunken size or the order in which places are filled means finding every copy, and a missed one makes right and wrong answers animate differently. Each column's landing rule should be stated once and followed by all outcomes. Everything the child sees must stay as it is, including tens clones not turning after a right answer.

The ones and tens judges both answer one small question for every clone: where does clone i go? They answer it inside each outcome branch, with up to three iTween calls per answer, each call a very long line. The calls differ only in which flower they read and whether the index is shifted by ten, so the important part is buried in repeated "easeType", "linear" and 0.5f arguments.

In the ones judge, the branch for too many clones and the branch for an exact match hold the same three-way choice. If m_addendTenArray.Count minus m_addendTen[m_currentTest] is 1 and i is below 10, the clone goes to the last tens flower, shrinks to 0.35 and turns to i * -36. If that difference is 1 and i is 10 or more, it goes to clicked flower i - 10. Otherwise it goes to clicked flower i.

The branch for too few clones looks different but mostly is not. With ten or more clones it uses the ring for indices below 10 and clicked flower i - 10 after that. When the difference is not 1 it uses clicked flower i. Those are the same three answers, reached through differently nested conditions. So one method that takes i and makes the choice serves all of these places.

There is one real exception, and it matters. When the difference is 1 but there are fewer than ten clones, the ring cannot be completed, and the clones fill clicked flowers first. With two clicked flowers and five clones, clones 0 and 1 go to clicked flowers 0 and 1, while clones 2, 3 and 4 go to the ring and into m_errorFlowerArray. The common rule would send all five to the ring. That branch must therefore keep its own ordering and share only the individual movements.

This gives me two layers. PlaceOneClone decides the destination for the common order, and MoveOneCloneToRing and MoveOneCloneToClick carry out one destination each. The short-of-ten branch calls the second layer directly. The click method takes the clone index and the clicked index separately, because the two differ by ten whenever the ring has taken the first ten clones.

The tens judge has the same shape with different details. Its first ten clones go to the children named "pos" plus i + 1 on the last hundreds flower, at scale 0.15, and its angles are 90 minus the clicked flower's localEulerAngles.z, where the ones judge uses the world eulerAngles.z. I do not want to smooth over that difference, so tens get their own PlaceTenClone, MoveTenCloneToSlot and MoveTenCloneToClick. A single generic method for both columns would need the ring flower, the scale and the angle formula passed in, which would put the clutter back at the call sites.

The tens code also holds a difference between outcomes. In the exact-match branch no RotateTo is started, and the comment above it says so: each clone keeps its current angle. Both mismatch branches do rotate. This may be deliberate or it may be drift, and I cannot tell which from the code. I keep it and make it explicit with a turn argument, false for the right answer and true elsewhere. Anyone who later wants to change it then has one word to look at.

Underneath, MoveClone starts the position and scale tweens and TurnClone starts the rotation. They take Vector2 values for position and scale because only x and y were ever passed to iTween, so z stays out of the tween. The ring angle i * -36 is an integer that now passes through a float parameter; the value is the same whole number of degrees, from 0 to -324.

Take a ones answer where the difference is 1, three flowers are clicked and there are fifteen clones. The capacity is 13. At present clone 4 goes to the last tens flower at scale 0.35 with angle -144, clone 11 goes to clicked flower 1, and clones 13 and 14 enter the error list. With the new lines PlaceOneClone(4) takes the ring path with the same 0.35 and -144, PlaceOneClone(11) passes 11 and 1 to the click method, and 13 and 14 still fail the capacity check before any placement.

Now a tens answer with the difference at 1, four clicked flowers and twelve clones, which is two short of the capacity of 14. Clone 2 goes to pos3 and turns to 90 minus the local z of clicked flower 2. Clone 6 goes to pos7 and keeps its own angle, because there is no clicked flower 6. Clone 11 goes to clicked flower 1, and indices 12 and 13 flag clicked flowers 2 and 3. The slot method carries the same conditional angle, so all of these results hold.

The leftover tens clones in the short-of-ten branch deserve a check too, since they currently rotate to their own angle without any condition. That branch only runs when i is at or past m_clickFlowerArray.Count, so the conditional inside MoveTenCloneToSlot always picks the clone's own eulerAngles.z there. The outcome is identical and no separate variant is needed.

I considered folding the three outcome branches into one loop as well. That would mix capacity checks, error collection and follow-ups with the destination rule, and the special order below ten clones would make such a loop hard to read. Keeping the branches and replacing only their bodies leaves the order of additions to m_errorFlowerArray easy to confirm. The hundreds judge stays outside this work: its summary says it has no ring step, so it has no three-way choice to share.

The order of calls is also kept: move, then scale, then rotate where there is a rotation. The clicked flowers and slots are read at the moment each tween is started, as now. ClickOneJudge, ClickTenJudge and ClickHundredJudge are called without arguments from the mouse handling, and their signatures do not change; everything new is private.

A test should pin down the destination for each index rather than the tween mechanics: index 9 and index 10 with the difference at 1, index 0 with the difference at 0, and the two-clicked, five-clone case where clone 2 is both moved and flagged. For tens it should also check that a right answer leaves each clone's angle alone while a wrong one turns it. Since the placement relies on scene objects, this probably has to be a play mode test or a careful pass by hand through both levels.

@@ -53,30 +53,9 @@
                     // Only clones below the capacity get a target; the rest fall through to the
                     // error list.
                     if (i < (m_addendTenArray.Count - m_addendTen[m_currentTest]) * 10 + m_clickFlowerArray.Count) {
-                        // With k = 1 each of the first ten clones moves to the last tens flower,
-                        // shrinks to 0.35 and turns by i * -36 degrees. Clones 0 to 9 therefore
-                        // cover 0 to -324 degrees, one full ring of ten.
-                        if (m_addendTenArray.Count - m_addendTen[m_currentTest] == 1 && i < 10) {
-                            iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_addendTenArray[m_addendTenArray.Count - 1].transform.position.x, "y", m_addendTenArray[m_addendTenArray.Count - 1].transform.position.y, "easeType", "linear", "time", 0.5f));
-                            iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", 0.35f, "y", 0.35f, "easeType", "linear", "time", 0.5f));
-                            iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", i * -36, "easeType", "linear", "time", 0.5f));
-                        }
-                        else if (m_addendTenArray.Count - m_addendTen[m_currentTest] == 1) {
-                            // The first ten clones are used by the ring, so clone i maps to
-                            // clicked flower i - 10. In the example, clones 10, 11 and 12 land on
-                            // clicked flowers 0, 1 and 2 and copy their position, scale and world
-                            // z angle.
-                            iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.position.x, "y", m_clickFlowerArray[i - 10].transform.position.y, "easeType", "linear", "time", 0.5f));
-                            iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.localScale.x, "y", m_clickFlowerArray[i - 10].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                            iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", m_clickFlowerArray[i - 10].transform.eulerAngles.z, "easeType", "linear", "time", 0.5f));
-                        }
-                        else {
-                            // When k is 0 the capacity is just the clicked count, so clone i has a
-                            // clicked flower i to take.
-                            iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "easeType", "linear", "time", 0.5f));
-                            iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.localScale.x, "y", m_clickFlowerArray[i].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                            iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", m_clickFlowerArray[i].transform.eulerAngles.z, "easeType", "linear", "time", 0.5f));
-                        }
+                        // In the example, clones 0 to 9 form the ring and clones 10, 11 and 12
+                        // land on clicked flowers 0, 1 and 2.
+                        PlaceOneClone(i);
                     }
                     else {
                         // Clones at or past the capacity, clones 13 and 14 in the example, are
@@ -104,18 +83,14 @@
                             }
                             // Clones fill clicked flowers first, by matching index.
                             if (i < m_clickFlowerArray.Count && i < m_moveFlowerArray.Count) {
-                                iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "easeType", "linear", "time", 0.5f));
-                                iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.localScale.x, "y", m_clickFlowerArray[i].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                                iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", m_clickFlowerArray[i].transform.eulerAngles.z, "easeType", "linear", "time", 0.5f));
+                                MoveOneCloneToClick(i, i);
                             }
                             else if (i >= m_clickFlowerArray.Count && i < m_moveFlowerArray.Count) {
                                 // Clones left over after the clicked flowers still go to the ring
                                 // and are also flagged. Example: with 2 clicked and 5 clones,
                                 // clones 0 and 1 land on clicked flowers, and clones 2, 3 and 4 go
                                 // to the ring and into the error list.
-                                iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_addendTenArray[m_addendTenArray.Count - 1].transform.position.x, "y", m_addendTenArray[m_addendTenArray.Count - 1].transform.position.y, "easeType", "linear", "time", 0.5f));
-                                iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", 0.35f, "y", 0.35f, "easeType", "linear", "time", 0.5f));
-                                iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", i * -36, "easeType", "linear", "time", 0.5f));
+                                MoveOneCloneToRing(i);
                                 m_errorFlowerArray.Add(m_moveFlowerArray[i]);
                             }
                             else if (i < m_clickFlowerArray.Count) {
@@ -130,16 +105,7 @@
                             // clones the capacity is 14. Clones 10 and 11 reach clicked flowers 0
                             // and 1, and clicked flowers 2 and 3 are flagged when i is 12 and 13.
                             if (i < m_moveFlowerArray.Count) {
-                                if (i < 10) {
-                                    iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_addendTenArray[m_addendTenArray.Count - 1].transform.position.x, "y", m_addendTenArray[m_addendTenArray.Count - 1].transform.position.y, "easeType", "linear", "time", 0.5f));
-                                    iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", 0.35f, "y", 0.35f, "easeType", "linear", "time", 0.5f));
-                                    iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", i * -36, "easeType", "linear", "time", 0.5f));
-                                }
-                                else {
-                                    iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.position.x, "y", m_clickFlowerArray[i - 10].transform.position.y, "easeType", "linear", "time", 0.5f));
-                                    iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.localScale.x, "y", m_clickFlowerArray[i - 10].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                                    iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", m_clickFlowerArray[i - 10].transform.eulerAngles.z, "easeType", "linear", "time", 0.5f));
-                                }
+                                PlaceOneClone(i);
                             }
                             else {
                                 m_errorFlowerArray.Add(m_clickFlowerArray[i - 10]);
@@ -150,9 +116,7 @@
                         // When k is not 1, clone i goes to clicked flower i, and clicked flowers
                         // past the clone count are flagged.
                         if (i < m_moveFlowerArray.Count) {
-                            iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "easeType", "linear", "time", 0.5f));
-                            iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.localScale.x, "y", m_clickFlowerArray[i].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                            iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", m_clickFlowerArray[i].transform.eulerAngles.z, "easeType", "linear", "time", 0.5f));
+                            PlaceOneClone(i);
                         }
                         else {
                             m_errorFlowerArray.Add(m_clickFlowerArray[i]);
@@ -168,21 +132,7 @@
                 // with the same mapping: the ring first when k is 1, then the clicked flowers.
                 m_currentTestIsCorrect = true;
                 for (int i = 0; i < m_moveFlowerArray.Count; i++) {
-                    if (i < 10 && m_addendTenArray.Count - m_addendTen[m_currentTest] == 1) {
-                        iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_addendTenArray[m_addendTenArray.Count - 1].transform.position.x, "y", m_addendTenArray[m_addendTenArray.Count - 1].transform.position.y, "easeType", "linear", "time", 0.5f));
-                        iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", 0.35f, "y", 0.35f, "easeType", "linear", "time", 0.5f));
-                        iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", i * -36, "easeType", "linear", "time", 0.5f));
-                    }
-                    else if (m_addendTenArray.Count - m_addendTen[m_currentTest] == 1) {
-                        iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.position.x, "y", m_clickFlowerArray[i - 10].transform.position.y, "easeType", "linear", "time", 0.5f));
-                        iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.localScale.x, "y", m_clickFlowerArray[i - 10].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                        iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", m_clickFlowerArray[i - 10].transform.eulerAngles.z, "easeType", "linear", "time", 0.5f));
-                    }
-                    else {
-                        iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "easeType", "linear", "time", 0.5f));
-                        iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.localScale.x, "y", m_clickFlowerArray[i].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                        iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", m_clickFlowerArray[i].transform.eulerAngles.z, "easeType", "linear", "time", 0.5f));
-                    }
+                    PlaceOneClone(i);
                 }
                 // ShowNumButton is scheduled only when fewer than ten flowers were clicked; at ten
                 // or more this method queues no follow-up.
@@ -232,30 +182,7 @@
                 m_currentTestIsCorrect = false;
                 for (int i = 0; i < m_moveFlowerArray.Count; i++) {
                     if (i < (m_addendHundredArray.Count - m_addendHundred[m_currentTest]) * 10 + m_clickFlowerArray.Count) {
-                        if (m_addendHundredArray.Count - m_addendHundred[m_currentTest] == 1 && i < 10) {
-                            // Clone i goes to the child named pos followed by i + 1, so clone 0
-                            // lands on pos1 and clone 9 on pos10. Find returns null for a missing
-                            // name, so each of pos1 to pos10 has to exist under that flower.
-                            iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_addendHundredArray[m_addendHundredArray.Count - 1].transform.Find("pos" + (i + 1)).position.x, "y", m_addendHundredArray[m_addendHundredArray.Count - 1].transform.Find("pos" + (i + 1)).position.y, "easeType", "linear", "time", 0.5f));
-                            iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", 0.15f, "y", 0.15f, "easeType", "linear", "time", 0.5f));
-                            // The angle is taken from clicked flower i when it exists, otherwise
-                            // the clone keeps its current angle.
-                            iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", i < m_clickFlowerArray.Count ? 90 - m_clickFlowerArray[i].transform.localEulerAngles.z : m_moveFlowerArray[i].transform.eulerAngles.z, "easeType", "linear", "time", 0.5f));
-                        }
-                        else if (m_addendHundredArray.Count - m_addendHundred[m_currentTest] == 1) {
-                            // Clones from index 10 on fill clicked flowers starting at index 0, as
-                            // in the ones judge.
-                            iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.position.x, "y", m_clickFlowerArray[i - 10].transform.position.y, "easeType", "linear", "time", 0.5f));
-                            iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.localScale.x, "y", m_clickFlowerArray[i - 10].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                            // The angle here is 90 minus the clicked flower's local z, not its
-                            // world angle as in the ones judge.
-                            iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", 90 - m_clickFlowerArray[i - 10].transform.localEulerAngles.z, "easeType", "linear", "time", 0.5f));
-                        }
-                        else {
-                            iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "easeType", "linear", "time", 0.5f));
-                            iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.localScale.x, "y", m_clickFlowerArray[i].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                            iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", 90 - m_clickFlowerArray[i].transform.localEulerAngles.z, "easeType", "linear", "time", 0.5f));
-                        }
+                        PlaceTenClone(i, true);
                     }
                     else {
                         // Clones past the capacity are collected for MoveErrorObject.
@@ -280,18 +207,13 @@
                             }
                             // Clones first go to clicked flowers that have the same index.
                             if (i < m_clickFlowerArray.Count && i < m_moveFlowerArray.Count) {
-                                iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "easeType", "linear", "time", 0.5f));
-                                iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.localScale.x, "y", m_clickFlowerArray[i].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                                iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", 90 - m_clickFlowerArray[i].transform.localEulerAngles.z, "easeType", "linear", "time", 0.5f));
+                                MoveTenCloneToClick(i, i, true);
                             }
                             else if (i >= m_clickFlowerArray.Count && i < m_moveFlowerArray.Count) {
                                 // Leftover clones still go to their pos slot at scale 0.15, and
-                                // they are also flagged.
-                                iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_addendHundredArray[m_addendHundredArray.Count - 1].transform.Find("pos" + (i + 1)).position.x, "y", m_addendHundredArray[m_addendHundredArray.Count - 1].transform.Find("pos" + (i + 1)).position.y, "easeType", "linear", "time", 0.5f));
-                                iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", 0.15f, "y", 0.15f, "easeType", "linear", "time", 0.5f));
-                                // No clicked flower exists for i in this branch, so the clone
-                                // keeps its current angle.
-                                iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", m_moveFlowerArray[i].transform.eulerAngles.z, "easeType", "linear", "time", 0.5f));
+                                // they are also flagged. No clicked flower exists for i in this
+                                // branch, so the clone keeps its current angle.
+                                MoveTenCloneToSlot(i, true);
                                 m_errorFlowerArray.Add(m_moveFlowerArray[i]);
                             }
                             else if (i < m_clickFlowerArray.Count) {
@@ -305,18 +227,7 @@
                             // flower i - 10. Unmatched clicked flowers are flagged using the same
                             // offset.
                             if (i < m_moveFlowerArray.Count) {
-                                if (i < 10) {
-                                    iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_addendHundredArray[m_addendHundredArray.Count - 1].transform.Find("pos" + (i + 1)).position.x, "y", m_addendHundredArray[m_addendHundredArray.Count - 1].transform.Find("pos" + (i + 1)).position.y, "easeType", "linear", "time", 0.5f));
-                                    iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", 0.15f, "y", 0.15f, "easeType", "linear", "time", 0.5f));
-                                    // The angle is taken from clicked flower i when it exists,
-                                    // otherwise the clone keeps its current angle.
-                                    iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", i < m_clickFlowerArray.Count ? 90 - m_clickFlowerArray[i].transform.localEulerAngles.z : m_moveFlowerArray[i].transform.eulerAngles.z, "easeType", "linear", "time", 0.5f));
-                                }
-                                else {
-                                    iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.position.x, "y", m_clickFlowerArray[i - 10].transform.position.y, "easeType", "linear", "time", 0.5f));
-                                    iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.localScale.x, "y", m_clickFlowerArray[i - 10].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                                    iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", 90 - m_clickFlowerArray[i - 10].transform.localEulerAngles.z, "easeType", "linear", "time", 0.5f));
-                                }
+                                PlaceTenClone(i, true);
                             }
                             else {
                                 m_errorFlowerArray.Add(m_clickFlowerArray[i - 10]);
@@ -327,9 +238,7 @@
                         // When k is not 1, clone i goes to clicked flower i, and surplus clicked
                         // flowers are flagged.
                         if (i < m_moveFlowerArray.Count) {
-                            iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "easeType", "linear", "time", 0.5f));
-                            iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.localScale.x, "y", m_clickFlowerArray[i].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                            iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", 90 - m_clickFlowerArray[i].transform.localEulerAngles.z, "easeType", "linear", "time", 0.5f));
+                            PlaceTenClone(i, true);
                         }
                         else {
                             m_errorFlowerArray.Add(m_clickFlowerArray[i]);
@@ -344,18 +253,7 @@
                 // No rotation is tweened in this branch, so each clone keeps its current angle.
                 m_currentTestIsCorrect = true;
                 for (int i = 0; i < m_moveFlowerArray.Count; i++) {
-                    if (i < 10 && m_addendHundredArray.Count - m_addendHundred[m_currentTest] == 1) {
-                        iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_addendHundredArray[m_addendHundredArray.Count - 1].transform.Find("pos" + (i + 1)).position.x, "y", m_addendHundredArray[m_addendHundredArray.Count - 1].transform.Find("pos" + (i + 1)).position.y, "easeType", "linear", "time", 0.5f));
-                        iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", 0.15f, "y", 0.15f, "easeType", "linear", "time", 0.5f));
-                    }
-                    else if (m_addendHundredArray.Count - m_addendHundred[m_currentTest] == 1) {
-                        iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.position.x, "y", m_clickFlowerArray[i - 10].transform.position.y, "easeType", "linear", "time", 0.5f));
-                        iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i - 10].transform.localScale.x, "y", m_clickFlowerArray[i - 10].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                    }
-                    else {
-                        iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.position.x, "y", m_clickFlowerArray[i].transform.position.y, "easeType", "linear", "time", 0.5f));
-                        iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", m_clickFlowerArray[i].transform.localScale.x, "y", m_clickFlowerArray[i].transform.localScale.y, "easeType", "linear", "time", 0.5f));
-                    }
+                    PlaceTenClone(i, false);
                 }
                 // As in the ones judge, ShowNumButton follows only when fewer than ten flowers
                 // were clicked.
@@ -370,6 +268,77 @@
                 "y", m_ten.transform.Find("TransparentUp").position.y/2f, "easeType", "linear", "time", 0.5f, "oncomplete", "MoveTenPetals",
                 "onCompleteTarget", gameObject));
         }
+    }
+
+    /// <summary>
+    /// Sends ones clone i to its place. With one extra tens flower, clones 0 to 9 form the ring on
+    /// it and later clones fill clicked flowers from index 0. Otherwise clone i takes clicked
+    /// flower i.
+    /// </summary>
+    private void PlaceOneClone(int i) {
+        bool hasRing = m_addendTenArray.Count - m_addendTen[m_currentTest] == 1;
+        if (hasRing && i < 10) {
+            MoveOneCloneToRing(i);
+        }
+        else {
+            MoveOneCloneToClick(i, hasRing ? i - 10 : i);
+        }
+    }
+
+    private void MoveOneCloneToRing(int i) {
+        // Steps of -36 degrees take clones 0 to 9 from 0 to -324, one full ring of ten.
+        MoveClone(i, m_addendTenArray[m_addendTenArray.Count - 1].transform.position, new Vector2(0.35f, 0.35f));
+        TurnClone(i, i * -36);
+    }
+
+    private void MoveOneCloneToClick(int i, int clickIndex) {
+        Transform click = m_clickFlowerArray[clickIndex].transform;
+        MoveClone(i, click.position, click.localScale);
+        TurnClone(i, click.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Sends tens clone i to its place, in the same order as PlaceOneClone but with the pos slots
+    /// of the last hundreds flower as the ring. The clone keeps its angle when turn is false.
+    /// </summary>
+    private void PlaceTenClone(int i, bool turn) {
+        bool hasRing = m_addendHundredArray.Count - m_addendHundred[m_currentTest] == 1;
+        if (hasRing && i < 10) {
+            MoveTenCloneToSlot(i, turn);
+        }
+        else {
+            MoveTenCloneToClick(i, hasRing ? i - 10 : i, turn);
+        }
+    }
+
+    private void MoveTenCloneToSlot(int i, bool turn) {
+        // Clone 0 lands on pos1 and clone 9 on pos10. Find returns null for a missing name, so
+        // each of pos1 to pos10 has to exist under that flower.
+        MoveClone(i, m_addendHundredArray[m_addendHundredArray.Count - 1].transform.Find("pos" + (i + 1)).position, new Vector2(0.15f, 0.15f));
+        if (turn) {
+            // The angle is taken from clicked flower i when it exists, otherwise the clone keeps
+            // its current angle.
+            TurnClone(i, i < m_clickFlowerArray.Count ? 90 - m_clickFlowerArray[i].transform.localEulerAngles.z : m_moveFlowerArray[i].transform.eulerAngles.z);
+        }
+    }
+
+    private void MoveTenCloneToClick(int i, int clickIndex, bool turn) {
+        Transform click = m_clickFlowerArray[clickIndex].transform;
+        MoveClone(i, click.position, click.localScale);
+        if (turn) {
+            // 90 minus the local z, not the world angle that the ones clones copy.
+            TurnClone(i, 90 - click.localEulerAngles.z);
+        }
+    }
+
+    // Only x and y are tweened, so the clone keeps its own z position and z scale.
+    private void MoveClone(int i, Vector2 position, Vector2 scale) {
+        iTween.MoveTo(m_moveFlowerArray[i], iTween.Hash("x", position.x, "y", position.y, "easeType", "linear", "time", 0.5f));
+        iTween.ScaleTo(m_moveFlowerArray[i], iTween.Hash("x", scale.x, "y", scale.y, "easeType", "linear", "time", 0.5f));
+    }
+
+    private void TurnClone(int i, float z) {
+        iTween.RotateTo(m_moveFlowerArray[i], iTween.Hash("z", z, "easeType", "linear", "time", 0.5f));
     }
 
     /// <summary>
